The save screen only offers JPEG and BMP, and both filter entries carry the same label, "image format", so the list cannot tell them apart. It picks the output format by checking for ".jpg" alone. A name such as "shot.png" or "shot.jpeg" is therefore written as BMP data under that extension. Stitched screenshots are mostly flat colour, so lossless PNG is the format people want, and the file's content should match its extension. Please add PNG as a save option, give each entry a clear label, and treat ".jpeg" as JPEG. Every other extension should still save as BMP.

Today the save click builds a SaveFileDialog with the filter "image format|*.jpg|image format|*.bmp". After the dialog returns, it takes Path.GetExtension of the chosen name. That extension is compared with ".jpg" without regard to case. A match gives ImageFormat.Jpeg, and anything else gives ImageFormat.Bmp. The comment above that line says so outright. The only formats the screen can produce are JPEG and BMP.

This has two visible weaknesses. The dialog shows two entries with the identical text "image format", so the user cannot tell which is which without looking at the pattern. The format test is also narrower than the names people type. Typing "shot.png" gives the extension ".png", which is not ".jpg", so the image is written as BMP into a file named .png. "shot.JPEG" gets the same treatment. A viewer that trusts the extension may then refuse the file. Even when it opens, the file is a large uncompressed bitmap rather than what the name promises.

What I want is for the written bytes to follow the extension for the formats the screen supports. PNG should be offered as a first-class choice, because stitched screenshots are text and flat areas that JPEG smears. I plan to move the extension-to-format decision into a small private static method at the end of the class. That method maps ".jpg" and ".jpeg" to JPEG and ".png" to PNG, comparing with OrdinalIgnoreCase as the current line does. Every other extension, and a name with no extension, falls back to BMP, which is exactly today's fallback. The save handler then calls that method on save.FileName. The header comment and the comment at the call site have to be rewritten, because "JPEG or BMP" and "any extension other than .jpg is saved as BMP" stop being true.

I considered extending the existing ternary in place with more string.Equals calls. It is already one long line, and a three-way decision chained into nested conditionals reads badly. A named method also gives a test something to pin down without driving the dialog. I also thought about deriving the format from save.FilterIndex instead of the extension. That would ignore what the user typed, which is the mismatch I want to remove, so the extension stays the deciding input.

For the filter, I keep JPEG first and BMP second so that FilterIndex 1 and 2 mean what they mean now. PNG goes third. The default selection therefore stays JPEG and the default name "default montaging" is unchanged. The JPEG entry lists "*.jpg;*.jpeg" so existing .jpeg files show in the list. Since jpg is listed first, the extension the dialog appends by default should probably still be .jpg. Each entry gets its own label: "JPEG image", "Bitmap image" and "PNG image". The user will notice the label change, and I am making it on purpose.

Some examples, current versus new. "shot.jpg" gives JPEG either way. "shot.bmp" gives BMP either way. "shot.png" gives BMP today and PNG afterwards. "shot.JPEG" gives BMP today and JPEG afterwards. "shot.gif" gives BMP both before and after, because anything unrecognised keeps the old fallback. Pic_Main.Image is still what gets saved, and IsSav and the "Saved！" message follow a successful save as before. The confirmation prompts on back, close and re-upload are untouched.

The format change does not resize anything. Pic_Main.Image is the full Img even when changsize shrinks the box, so the saved file keeps the image's own size in every format. The existing check that the written file's size equals save.Img.Size should hold for PNG too.

A test should save to a ".png" name and read the file back. It should assert that RawFormat is PNG and that the size equals Img.Size. It should do the same for ".jpeg" expecting JPEG, and for an unknown extension expecting BMP, so the fallback is pinned as well.

@@ -1,6 +1,6 @@
 /*
  * Final screen: shows the stitched bitmap from Img, shrinks the picture box to the image's aspect
- * ratio when the image is larger than the box, and saves it as JPEG or BMP. IsSav records a save;
+ * ratio when the image is larger than the box, and saves it as JPEG, PNG or BMP. IsSav records a save;
  * until one happens, leaving by back, close or re-upload asks for confirmation first.
  */
 using System;
@@ -71,7 +71,8 @@
         private void lab_Save_Click(object sender, EventArgs e)
         {
             SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "image format|*.jpg|image format|*.bmp";
+            // JPEG and BMP keep filter indexes 1 and 2; PNG is offered as a lossless third choice.
+            save.Filter = "JPEG image|*.jpg;*.jpeg|Bitmap image|*.bmp|PNG image|*.png";
             save.FileName = @"default montaging";
 
             if (save.ShowDialog() != DialogResult.OK)
@@ -79,9 +80,9 @@
                 return;
             }
 
-            string extension = Path.GetExtension(save.FileName);
-            // Any extension other than .jpg (compared without regard to case) is saved as BMP.
-            ImageFormat format = string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Jpeg : ImageFormat.Bmp;
+            // The written format follows the file's extension, so a name typed as .png or .jpeg is
+            // not filled with BMP data.
+            ImageFormat format = FormatFromExtension(save.FileName);
 
             this.Pic_Main.Image.Save(save.FileName, format);
             this.IsSav = true;
@@ -138,5 +139,25 @@
         {
             Application.ExitThread();
         }
+
+        /// <summary>
+        /// Picks the image format from the extension the user typed or the dialog appended.
+        /// .jpg and .jpeg give JPEG and .png gives PNG (compared without regard to case); any
+        /// other extension, or none, is saved as BMP.
+        /// </summary>
+        private static ImageFormat FormatFromExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Png;
+            }
+            return ImageFormat.Bmp;
+        }
     }
 }
